The serializer's debug trace breaks easily. Calling EndDebugging with no session open crashes with a null reference. Starting a session while one is already open silently discards everything the outer session recorded. After a session ends, calls keep appending to the leftover list, and nobody ever reads those entries. The old untyped serialize method crashes on its failure path when no session is open. Successful deserializations never appear in the trace, even though the file's header says they do.

Debug sessions should nest cleanly, and closing one should return exactly its own entries. Recording should stop once no session is open. Misuse should fail with a clear error. Callers should be able to ask whether tracing is active.

Today the trace is one static list, m_debugList. StartDebugging always assigns a fresh list and adds a start banner. EndDebugging adds an end banner, joins the whole list with newlines, clears it and returns the text. It keeps the cleared list alive. The typed methods guard each append with a null check. The untyped legacy GetSerializedData appends without a check, so it throws a NullReferenceException if it ever finds an empty byte array while no session has been started. EndDebugging also has no check and dereferences m_debugList straight away.

The root cause is that "a session is open" is not modelled anywhere. The code treats "the list exists" as "we are recording". Nothing turns the list back to null, so after the first session ends the serializer stays in recording mode forever. It just writes into a list that only the next StartDebugging will throw away. If a second StartDebugging arrives before the first session ends, the first session's entries are replaced without a trace.

Take Start("save"), then a JSON serialize of a PlayerMovementSaveData, then End("save"). Today that returns three lines: the start banner, "PlayerMovementSaveData: json=…", and the end banner. Now suppose one more serialize follows and End("save") is called again with no new start. Today the second call returns the stray json line plus a lone end banner, which looks like a session that never began. With the new code the stray serialize records nothing, and the second End throws an InvalidOperationException saying no debugging session is open.

The nested case shows the lost data. Take Start("outer"), serialize A, Start("inner"), serialize B, End("inner"), End("outer"). Today the inner start discards A. End("inner") returns the inner banner, B and the inner end banner. End("outer") returns nothing but the outer end banner. With the new code End("inner") returns the same three lines as before. End("outer") returns the outer start banner, A, the inner start banner, B, the inner end banner and the outer end banner. Each session reports exactly what happened while it was open, including the work done inside nested sessions.

To get that I keep a single shared list but add a static stack of open sessions. Each entry pairs the header with the index in the list where that session's lines begin. StartDebugging creates the list only if none exists, pushes the header with the current count, and adds the banner. EndDebugging pops the innermost session, adds the end banner, and returns the range from the stored index to the end of the list. Inner entries therefore stay in the list for any outer session. When the pop empties the stack, the list is set back to null and recording really stops.

I considered giving each session its own list and copying inner lists into the outer one on close. That duplicates storage and makes the order of entries depend on copy logic. One list plus start indices is simpler and keeps entries in the order they happened.

I also considered making EndDebugging with no open session return an empty string quietly. But calling End without Start is a programming error. The file already reports misuse by throwing InvalidOperationException for unsupported types, so I use the same exception with the header in the message. That replaces a NullReferenceException, so callers who relied on catching anything still catch it.

A header mismatch, such as Start("a") followed by End("b"), is not worth an exception. Sessions are closed innermost first whatever the header says. The returned text then gets a marker line naming the header the session was started with, just before the end banner. With matching headers, which is how the program pairs them today, nothing extra appears. The returned text for the Start("save")/End("save") pair is therefore identical to today's.

All appends now go through one private helper that adds a line only while the list exists. The typed methods lose their repeated null checks. The legacy method gains the check it was missing, so it no longer throws when it sees an empty result with no session open. The outputResultToLog checks in the typed serialize paths stay as they are. Whether that flag is honoured is a separate matter and not part of this work.

The file header says that both serialize and deserialize calls append to the trace. In fact the deserialize paths only record failures. I add a success line in both branches, naming typeof(T) and showing the JSON text or the hex bytes. Both go inside the existing try blocks, after the FromJson call and after the cast. A failed parse or a failed cast still skips them and lands in the catch, which keeps its Debug.LogError and its trace line. The comment about the cast sitting inside the try stays true.

For callers who want to avoid building expensive trace content, I add an instance property isDebugging that is true while the stack is non-empty. It is an instance member to match the rest of the public API, which is used through Serializer.singleton. The stack is a static field with its own initializer, not set in the constructor. That matters because the constructor reassigns the static formatter. If the stack were reset there, constructing a second Serializer would silently drop open sessions.

Comments have to follow the change. The file header should describe sessions, nesting and the fact that recording stops when none is open. The field comment on m_debugList should say it is dropped when the outermost session closes. The old remark that the list is "cleared but kept" becomes false and goes away. The legacy method's comment should say the note goes to the trace only while a session is open.

Edge cases I checked are these. StartDebugging can be called again after the last session closed; the list is recreated and indices start at zero. A session opened and never closed, as in the program's tests where "next" is started and left open, simply keeps recording, and any later Start nests inside it. GetRange with a start index equal to the count before the banner always covers at least the start and end banners, so it never gets a negative length.

Tests should pin several things. A plain Start/serialize/End returns the start banner, one json line and the end banner. Nested sessions return the inner section alone and the outer section with everything. End with no open session throws InvalidOperationException. Serializing after the last End leaves isDebugging false and adds nothing. A successful byte[] round trip of a Dictionary inside a session produces a "Dictionary`2: from bytes=" line.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to JSON strings or binary bytes and back, choosing the format from the generic
- * type arguments. It can also gather a text trace of each step. StartDebugging opens the trace
- * list, serialize and deserialize calls append to it while it exists, and EndDebugging returns it
- * as one newline-joined string. The lazily created singleton's constructor sets up the static
+ * type arguments. It can also gather a text trace of each step. StartDebugging opens a trace
+ * session and EndDebugging closes the innermost one, returning its entries as one newline-joined
+ * string. Sessions may nest; serialize and deserialize calls are recorded only while at least one
+ * session is open. The lazily created singleton's constructor sets up the static
  * formatter, so an instance must exist before binary calls.
  */
 using System;
@@ -20,9 +21,17 @@
   /// </summary>
   static BinaryFormatter binaryFormatter;
   /// <summary>
-  /// Null until StartDebugging runs; the generic methods check for null before appending.
+  /// Null while no debugging session is open; created by the outermost StartDebugging and dropped
+  /// again when the outermost session is closed. Entries are only appended through AddDebugLine,
+  /// which ignores them while no session is open.
   /// </summary>
   static List<string> m_debugList;
+  /// <summary>
+  /// Open debugging sessions, innermost on top. Each holds the session's header and the index in
+  /// m_debugList at which its entries begin, so nested sessions share one list. Initialized here
+  /// rather than in the constructor so that creating a Serializer does not drop open sessions.
+  /// </summary>
+  static Stack<KeyValuePair<string, int>> m_debugSessions = new Stack<KeyValuePair<string, int>>();
 
   public Serializer()
   {
@@ -30,20 +39,54 @@
   }
 
 
+  /// <summary>
+  /// True while at least one debugging session is open.
+  /// </summary>
+  public bool isDebugging
+  {
+    get { return m_debugSessions.Count > 0; }
+  }
+
+
+  /// <summary>
+  /// Opens a debugging session. A session opened while another is open is nested inside it: the
+  /// outer session keeps its entries and also receives everything the inner one records.
+  /// </summary>
   public void StartDebugging(string header)
   {
-    m_debugList = new List<string>();
+    if (m_debugList == null)
+    {
+      m_debugList = new List<string>();
+    }
+    m_debugSessions.Push(new KeyValuePair<string, int>(header, m_debugList.Count));
     m_debugList.Add("***** STARTING SERIALIZER DEBUGGING (" + header + ") ******");
   }
 
 
+  /// <summary>
+  /// Closes the innermost open session and returns its entries, from its start line to its end
+  /// line, joined with newlines. Closing the outermost session stops recording altogether.
+  /// </summary>
   public string EndDebugging(string header)
   {
+    if (m_debugSessions.Count == 0)
+    {
+      throw new InvalidOperationException("EndDebugging(" + header + "): no debugging session is open");
+    }
+
+    KeyValuePair<string, int> session = m_debugSessions.Pop();
+    if (session.Key != header)
+    {
+      m_debugList.Add("***** HEADER MISMATCH: session was started as (" + session.Key + ") ******");
+    }
     m_debugList.Add("***** ENDING SERIALIZER DEBUGGING (" + header + ") ******");
-    // The list is cleared but kept, so later calls keep appending until the next StartDebugging
-    // replaces it.
-    string retVal = string.Join("\n", m_debugList.ToArray());
-    m_debugList.Clear();
+    int count = m_debugList.Count - session.Value;
+    string retVal = string.Join("\n", m_debugList.GetRange(session.Value, count).ToArray());
+    if (m_debugSessions.Count == 0)
+    {
+      // The outermost session is closed: stop recording so later calls add no unseen entries.
+      m_debugList = null;
+    }
     return retVal;
   }
 
@@ -54,10 +97,10 @@
     MemoryStream byteStream = new MemoryStream();
     binaryFormatter.Serialize(byteStream, objectToSerialize);
     byte[] byteArray = byteStream.ToArray();
-    // An empty result is noted in the trace list instead of raising an error.
+    // An empty result is noted in the trace, while a session is open, instead of raising an error.
     if (byteArray.Length == 0)
     {
-      m_debugList.Add("object '" + objectToSerialize + "' did not serialize!");
+      AddDebugLine("object '" + objectToSerialize + "' did not serialize!");
     }
     return byteArray;
   }
@@ -75,9 +118,9 @@
       string json = JsonUtility.ToJson(objectToSerialize);
       // The double cast through object lets the generic method return the concrete string as T.
       serializedData = (T)(object)json;
-      if (outputResultToLog && (m_debugList != null))
-      {
-        m_debugList.Add(objectToSerialize.GetType().Name + ": json=" + json);
+      if (outputResultToLog)
+      {
+        AddDebugLine(objectToSerialize.GetType().Name + ": json=" + json);
       }
     }
     else if (typeof(T).Equals(typeof(byte[])))
@@ -85,9 +128,9 @@
       MemoryStream byteStream = new MemoryStream();
       binaryFormatter.Serialize(byteStream, objectToSerialize);
       serializedData = (T)(object)byteStream.ToArray();
-      if (outputResultToLog && (m_debugList != null))
-      {
-        m_debugList.Add(objectToSerialize.GetType().Name + ": bytes=" + ShowBytesAsString((byte[])(object)serializedData));
+      if (outputResultToLog)
+      {
+        AddDebugLine(objectToSerialize.GetType().Name + ": bytes=" + ShowBytesAsString((byte[])(object)serializedData));
       }
     }
     else
@@ -113,16 +156,14 @@
         // On a parse failure, the error is logged and default(T) is returned, so callers get null
         // or zero instead of an exception.
         retVal = JsonUtility.FromJson<T>(json);
+        AddDebugLine(typeof(T).Name + ": from json=" + json);
       }
       catch (Exception e)
       {
         string msg = "GetSerializedData < " + typeof(T).Name + ", " + typeof(U).Name + " >: "
                      + serializedData.GetType().Name + " FAILED: json=" + json + "\nException: " + e;
         Debug.LogError(msg);
-        if (m_debugList != null)
-        {
-          m_debugList.Add(msg);
-        }
+        AddDebugLine(msg);
       }
     }
     else if (typeof(U).Equals(typeof(byte[])))
@@ -132,14 +173,12 @@
       {
         // The cast to T is inside the try, so a type mismatch also ends in the log and default(T).
         retVal = (T)binaryFormatter.Deserialize(byteStream);
+        AddDebugLine(typeof(T).Name + ": from bytes=" + ShowBytesAsString((byte[])(object)serializedData));
       }
       catch (Exception e)
       {
         Debug.LogError(e);
-        if (m_debugList != null)
-        {
-          m_debugList.Add(serializedData.GetType().Name + " FAILED: bytes=" + ShowBytesAsString((byte[])(object)serializedData) + "\nException: " + e);
-        }
+        AddDebugLine(serializedData.GetType().Name + " FAILED: bytes=" + ShowBytesAsString((byte[])(object)serializedData) + "\nException: " + e);
       }
     }
     else
@@ -152,6 +191,18 @@
   }
 
 
+  /// <summary>
+  /// Appends a trace entry to the open debugging session; does nothing while no session is open.
+  /// </summary>
+  private static void AddDebugLine(string line)
+  {
+    if (m_debugList != null)
+    {
+      m_debugList.Add(line);
+    }
+  }
+
+
   private static string ShowBytesAsString(byte[] bytes)
   {
     // BitConverter gives "0A-FF" for the bytes 10 and 255; removing the dashes yields "0AFF".
